Dropping an ordinary item on an asset-flow collection should give a container that fits that collection, but today this only works reliably for the first kind of collection used. The container factory stays tied to the first collection's type, an associable collection that is not an AssetFlowVM fails with InvalidCastException, and a collection without a real size yields a container with zero, negative or non-finite dimensions. Containers should be built for the type of collection they go into, with 400 by 600 filling in for whichever dimension is unavailable. Collections with a proper size must keep it exactly, and selected containers must still be cloned.

The manager promises more than its container creation delivers. The header says AssociableCollection lists the collection view types assignable to IFWAssetFlowCollectionViewVM, which is an open set of types. CreateContainerVM, however, is written as though there were exactly one: it remembers a single factory for the first type it meets, and it casts the collection to AssetFlowVM to read its size. Both assumptions sit in the branch for items that are not containers yet, so that branch is where I need to work.

The first problem is the factory. ContainerFactory receives the collection's runtime type as a constructor argument, so that type evidently matters to what it produces. The present code constructs it only while m_pVariationFactory is null. Once the field is set, every later collection goes through the factory built for the first one, and the comment beside the construction says so openly. I cannot tell from here exactly how ContainerFactory uses the type, but passing one type and then serving another is wrong on its face.

The second problem is the cast. The collection arrives as an ICollectionViewVM and is cast straight to AssetFlowVM so that Size can be read. A collection that implements the asset-flow interface through some other class gets an InvalidCastException at that point, after the empty variation has already been created. Nothing in the parameter type warns about this, and the list of associable types suggests that such a collection is welcome.

The third problem concerns the numbers themselves. Size is narrowed to float and handed to IFWSize with no look at its values. A collection whose width is 0, or NaN because it has not been laid out, gives a container with that same width. A container of no width is of no use in a scene, and a NaN probably travels further into layout before anyone notices it. The same branch already states what it considers a sensible default, since it sets PanelDefaultSize to 400 by 600.

For the factory I keep the inherited field and add the collection type it was built for. The factory is rebuilt when the field is null or when the remembered type differs from the current collection's runtime type. Two consecutive drops on the same type therefore share one factory, as they do now, and a drop on a different type gets its own. I record the type only after the constructor has returned, so a constructor that throws does not leave a new type paired with an old factory.

A dictionary with one factory per type is the obvious alternative. It would avoid rebuilding when drops alternate between two types. I decide against it because m_pVariationFactory is not declared by this class, so other code may read it or clear it. With a single field, clearing it to null still forces a rebuild, exactly as the present null test does, whereas a dictionary could hand back a factory that somebody meant to discard. The price is an extra construction on each change of type, which is probably small next to a user's drag and drop, though the cost of the constructor is something I have not established.

There is one subtle case in that rule. If the field has been filled by someone other than this class, the remembered type is still null, so the first call here replaces the factory with one built for the collection at hand. The present code would keep the foreign one. I think replacing it is right, because there is no way to know which type it was made for, and the arguments used for the new one are the same three the present line uses.

For the size I want one rule: take each dimension from the collection when it has a usable one, otherwise take the default for that dimension. An AssetFlowVM supplies its Size, and any other collection gets both defaults. I considered rejecting other collections by returning null instead of throwing, but that would only turn a loud failure into a silent one, and the user would still have no container. I also do not want to guess at a size member on the interface, since I have no evidence that it has one.

Usable means greater than zero and not infinite. The comparison with zero also disposes of NaN, because any ordered comparison with NaN is false. I test the value after it has been narrowed to float, because a double too large for float becomes infinity in the conversion, and it is the narrowed value that IFWSize receives. Treating the two dimensions separately matters as well: a collection with a proper height and no width should not lose its height.

Some values make the difference concrete. Take an AssetFlowVM whose Size is 800 by 500. The present lines create an IFWSize of 800 by 500, and the new ones do the same, since both numbers pass the test and are returned untouched. Take one whose Size is 0 by 500. At present the container is 0 by 500; afterwards it is 400 by 500. With NaN for both x and y, the present result is a size of NaN by NaN, and the new one is 400 by 600.

Now take two collections used one after the other, the first an AssetFlowVM and the second of another class that only implements the interface. Today the first call builds a factory for AssetFlowVM, and the second call reuses it and then throws at the cast. Afterwards the second call sees that the remembered type differs, constructs a factory with the second collection's type, and asks it for a 400 by 600 size. If the first collection is then used again, the factory is rebuilt for AssetFlowVM.

I leave the assignment to PanelDefaultSize where it is, running on each call that does not clone, with the same 400 by 600 value. It is a static setting, and other readers may depend on it having been set by the time the variation is created. The only thing I do there is draw the two numbers from the same named constants as the fallback, so that the default panel and the default container cannot drift apart. The variation, the white fill brush and the black border brush are also left alone, and so is the clone path, so a selected container keeps whatever size its clone carries.

Compatibility for callers looks straightforward. CollectionAssetFlowManipulator closes CollectionPanelsManipulator over this manager, so the class name, its base and its constructor have to remain as they are, and I touch none of them. The additions are private. What a caller can notice is limited to the exception that no longer occurs for other collection classes, the replaced dimensions, and a factory that now follows the collection's type. The header comment needs to describe the new rule, because its statement that the factory is created on first use would otherwise mislead.

Tests should pin down the size rule first: 800 by 500 preserved, 0 by 500 becoming 400 by 500, negative, NaN and infinite values replaced, and a double beyond float range treated like infinity. Next comes a collection that implements the interface without being an AssetFlowVM, which should yield a 400 by 600 container and no exception. For the factory, a small subclass can probably observe the inherited field: two calls with one type keep the same instance, a call with a second type changes it, and setting it to null produces a fresh one. Finally, a selected container should still come back as a clone without any factory being built.

@@ -2,8 +2,9 @@
  * Connects asset-flow collections to a scene view model. AssociableCollection lists the collection
  * view types assignable to IFWAssetFlowCollectionViewVM. CreateContainerVM wraps a selected item
  * in a container VM: an item that is already a container is cloned, and any other item is built by
- * a ContainerFactory created on first use. That factory gives the new container an empty default
- * static variation, the collection's Size, and white fill and black border skins. CreatePosition
+ * a ContainerFactory that matches the collection's runtime type. The new container gets an empty
+ * default static variation, white fill and black border skins, and the collection's Size, where
+ * 400 by 600 stands in for any dimension the collection cannot supply. CreatePosition
  * stores the position values as text, and both AcceptItem overloads pass only container-like items
  * on to the base.
  */
@@ -19,6 +20,15 @@
 {
     public class AssetFlowCollectionManipulationManager : CollectionManipulationManager
     {
+        // The default panel size, which also replaces each container dimension that the
+        // associated collection cannot supply.
+        private const float DefaultContainerWidth = 400f;
+        private const float DefaultContainerHeight = 600f;
+
+        // The runtime collection type that m_pVariationFactory was built for, or null as long as
+        // this class has not built a factory.
+        private Type m_pVariationFactoryCollectionType;
+
         /// <summary>
         /// The arguments go straight to the base constructor, and eRegistered defaults to true.
         /// </summary>
@@ -41,6 +51,23 @@
             }
         }
 
+        /// <summary>
+        /// Makes sure that m_pVariationFactory is a factory for the given collection type.
+        /// </summary>
+        private void EnsureVariationFactory(Type refCollectionType)
+        {
+            // A factory is tied to the collection type it was constructed with, so it is reused
+            // only for collections of exactly that type.
+            if (m_pVariationFactory == null || m_pVariationFactoryCollectionType != refCollectionType)
+            {
+                m_pVariationFactory = new ContainerFactory(this.OwnerScene, refCollectionType, CollectionScenePlugInDesignProperties);
+
+                // Recorded last, so that a constructor that throws does not leave the old factory
+                // paired with the new type.
+                m_pVariationFactoryCollectionType = refCollectionType;
+            }
+        }
+
         protected override IContainerVM CreateContainerVM(IContainerLikeVM refSelectedItem, ICollectionViewVM refAssociatedCollection)
         {
             // This overload picks the default static container variation, so every new container
@@ -63,23 +90,17 @@
                 }
                 else
                 {
-                    if (m_pVariationFactory == null)
-                    {
-                        // The factory is tied to the runtime type of the first collection seen,
-                        // and later calls reuse it whatever collection they receive.
-                        m_pVariationFactory = new ContainerFactory(this.OwnerScene, refAssociatedCollection.GetType(), CollectionScenePlugInDesignProperties);
-                    }
+                    EnsureVariationFactory(refAssociatedCollection.GetType());
+
                     // This is a static assignment that runs on every non-clone call, so it changes
                     // the default panel size for every reader of AssetFlowPanelDesignInfos.
-                    AssetFlowPanelDesignInfos.PanelDefaultSize = new System.Windows.Size(400, 600);
+                    AssetFlowPanelDesignInfos.PanelDefaultSize = new System.Windows.Size(DefaultContainerWidth, DefaultContainerHeight);
 
                     IContainerVariationVM pContainerVarVM = m_pVariationFactory.CreateEmptyVariationVM(refContainerVarDefaultInfos);
 
-                    // The collection must be an AssetFlowVM, or this cast throws
-                    // InvalidCastException. Its x and y are then narrowed to float, so a 400.0 by
-                    // 600.0 vector becomes a 400 by 600 IFWSize.
-                    Vector vMapSize = ((AssetFlowVM)refAssociatedCollection).Size;
-                    IContainerSizeVM pSize = m_pVariationFactory.CreateContainerSize(new IFWSize((float)vMapSize.x, (float)vMapSize.y));
+                    // The container takes the size of the collection as far as the collection has
+                    // a usable one.
+                    IContainerSizeVM pSize = m_pVariationFactory.CreateContainerSize(GetContainerSizeFor(refAssociatedCollection));
 
                     // Each container gets two skins, a white fill brush and a black border brush,
                     // passed to CreateContainerVM in that order.
@@ -93,6 +114,41 @@
             return pContainerVM;
         }
 
+        /// <summary>
+        /// Returns the size for a new container in the given collection. Only an AssetFlowVM
+        /// supplies a size of its own; every other collection gets the default size.
+        /// </summary>
+        private static IFWSize GetContainerSizeFor(ICollectionViewVM refAssociatedCollection)
+        {
+            float fWidth = DefaultContainerWidth;
+            float fHeight = DefaultContainerHeight;
+
+            if (refAssociatedCollection is AssetFlowVM)
+            {
+                // x and y are narrowed to float before they are checked, because a value that is
+                // too large for float only becomes infinite in that conversion.
+                Vector vMapSize = ((AssetFlowVM)refAssociatedCollection).Size;
+                fWidth = GetUsableDimension((float)vMapSize.x, DefaultContainerWidth);
+                fHeight = GetUsableDimension((float)vMapSize.y, DefaultContainerHeight);
+            }
+
+            return new IFWSize(fWidth, fHeight);
+        }
+
+        /// <summary>
+        /// Returns fDimension if a container can have it, and fDefault otherwise.
+        /// </summary>
+        private static float GetUsableDimension(float fDimension, float fDefault)
+        {
+            // NaN fails the comparison with zero, so it ends up with the default as well.
+            if (fDimension > 0f && !float.IsInfinity(fDimension))
+            {
+                return fDimension;
+            }
+
+            return fDefault;
+        }
+
         protected override IPosition CreatePosition(IPositionVM refPositionVM)
         {
             // X, Y and Angle are stored as their parameterless ToString() text, so whatever reads
